Wires are meant to meet a socket on the rim of its sphere collider, facing the other end, but `GetAttachPosition` misses that in three cases. Uneven scale turns the rim into an ellipse and bends the direction, and a mirrored scale can put the wire on the far side. A direction straight along the socket's forward axis starts the wire at the centre, and directions close to it make the end jump across the socket. Attach points should lie on the collider's surface, on the right side, and move smoothly through head-on. Evenly scaled sockets seen from the side keep today's positions.

`GetAttachPosition` promises a point on the rim of the sphere facing the other end of the wire. It turns the direction into local space, drops the Z component, normalizes what is left, multiplies by the collider radius and sends the result through `TransformPoint`. For a socket with an even, positive scale and a direction well away from local forward, that is correct. The trouble is in the inputs outside that happy case.

The first cause is a mismatch between the two transform calls. `InverseTransformDirection` applies rotation only and ignores scale, while `TransformPoint` applies scale axis by axis. Any unevenness in the scale therefore enters on the way out without having been accounted for on the way in. The distance from the centre depends on which axis the wire happens to leave along, and the angle is skewed too.

Take a socket at the origin with no rotation, scale (2, 1, 1) and radius 0.5, and a direction of (1, 1, 0). The present lines build the local point (0.354, 0.354, 0) and scale it to (0.707, 0.354, 0). That is about 0.79 from the centre and sits at roughly 27 degrees, although the wire leaves at 45. Unity keeps a sphere collider round and sizes it by the largest axis, so its real radius here is 1, and the point that faces the other end is (0.707, 0.707, 0). The new lines give exactly that.

Mirroring is the same fault in a harsher form. With an X scale of -1 and a direction along positive X, the local point is on positive X and `TransformPoint` flips it to the negative side, so the wire starts on the far side of the socket. Taking the absolute value of each scale component and adding the offset in world space removes the flip.

The second cause is the projection itself. The existing comment says that a direction parallel to local forward normalizes to a zero vector, giving the centre. That is honest about the result, but it contradicts the purpose stated in the summary, which is to attach on the rim rather than at the centre. A wire that runs straight out from the face begins inside the sphere.

The exact parallel case is rare; its neighbourhood matters more. With radius 0.5 and unit scale, a direction of (0.01, 0, 1) gives (0.5, 0, 0) today, and (-0.01, 0, 1) gives (-0.5, 0, 0). A change of about one degree moves the wire end by a full diameter. Normalizing a tiny projected vector amplifies whatever small motion there is, so when a user moves one end past the axis of the other socket the wire should be expected to snap from side to side.

The simplest cure would be to use the normalized direction times the radius and forget the plane altogether. That is continuous and always on the sphere, but it moves nearly every wire in existing layouts off the rim, which is clearly a deliberate look. Falling back to a fixed point such as the socket's up direction only when the projection is zero would fix the single parallel case and leave the jump around it untouched. I want the rim wherever it is well defined and a smooth path over the sphere where it is not.

So I treat a direction as head-on when the sine of its angle to forward is below 0.25, which is about 14.5 degrees. Outside that cone the result is the normalized projection, as now. Inside it, the projection divided by the limit serves as the in-plane part, and the remainder up to unit length goes along the forward axis, on whichever side the wire leaves. At the limit the in-plane part has length 1 and the lift is zero, so it meets the rim without a step. On the axis the in-plane part vanishes and the point is the front or back of the sphere.

With the same two directions as before, the in-plane part is about 0.04 and the lift about 0.999, so the attach points become roughly (0.02, 0, 0.4996) and (-0.02, 0, 0.4996). They are 0.04 apart instead of 1. A direction of exactly (0, 0, 1) gives (0, 0, 0.5) where it used to give the centre, and (0, 0, -1) gives (0, 0, -0.5).

A zero direction needs its own answer. If both ends share a position there is no side to choose, and without a check the head-on branch would pick the front, because `Mathf.Sign` returns 1 for zero. Today such a call yields the centre, and I keep that by returning a zero vector. The square root also needs a floor at zero, since rounding just under the limit could push the squared length a hair above 1 and turn the position into NaN.

A radius of zero stays the signal for having no sphere collider, and the transform position is still returned for it. I compare the scaled radius instead of the raw one, which adds only the case of a socket shrunk to nothing; the old arithmetic lands on the transform position there as well. The scaling relies on `GetSocketRadius` reporting the unscaled local radius. The present code already assumes so by passing it through `TransformPoint`, but the contract never says it, so I write it into the doc comments along with the meaning of zero. The implementations probably return the collider's own radius, and that is worth checking.

Two limits remain. `lossyScale` is only an approximation when a rotated child sits under an unevenly scaled parent, but the collider size is approximate in that setup too. And a socket whose visible mesh is stretched by uneven scale will now have its wires on the round collider, not on the stretched outline. The documented target is the collider, so I accept that, though scenes with such sockets deserve a look.

The signature of `GetAttachPosition` stays as it is, so the wiring manager, which asks each end for its attach point with its own delta, needs no change. The two helpers and the limit are private to the interface, so implementing classes gain nothing to implement. The interface already carries method bodies, so private and static members ask no more of the runtime. I nest `Mathf.Max` in pairs because the three-argument form goes through a params array and would allocate on a path that probably runs often while wires are drawn.

Tests should pin down the even-scale rim first: scale 2, radius 0.5 and a sideways direction must give a point 1 unit from the centre, just as now. Then the (2, 1, 1) case above, the mirrored X scale, both head-on directions, and a pair just either side of the 0.25 limit that must land almost together. A zero direction and a zero radius should both return the transform position. A sweep of directions with a nonzero radius, asserting that the distance from the centre always equals the scaled radius, would cover the rest.

@@ -4,33 +4,32 @@
 namespace Pelvotia
 {
     /// <summary>
-    /// Represents a bubble wire socket of any type.
+    /// Represents a bubble wire socket of any type. Wires meet a socket on the surface of its sphere
+    /// collider, normally on the rim around the socket's forward axis.
     /// </summary>
     public interface ISocket
     {
         /// <summary>
-        /// Projects the direction onto the socket's local XY plane and scales it to the collider
-        /// radius, so wires attach on the rim of the sphere facing the other end rather than at its
-        /// centre.
+        /// Gets the point on the socket's sphere collider where a wire attaches. Wires attach on the
+        /// rim of the sphere, in the socket's local XY plane, facing the other end. A wire that leaves
+        /// close to the forward axis has no clear side of the rim to use, so its attach point slides
+        /// over the sphere towards the front or back instead.
         /// </summary>
+        /// <param name="dir">The world direction towards the other end, of any length.</param>
+        /// <returns>The world attach position, or the transform position if the socket has no sphere
+        /// collider or the direction is zero.</returns>
         public Vector3 GetAttachPosition(Vector3 dir)
         {
             var trans = GetSocketTransform();
 
-            // If this is zero, then it's not a sphere collider and we just need the transform position.
-            var radius = GetSocketRadius();
-            // A zero radius is the signal for "no sphere collider", so the transform position is
-            // used as is.
+            // A zero radius means "no sphere collider", or a socket scaled down to nothing. Neither
+            // has a surface to attach to, so the transform position is used as is.
+            var radius = GetWorldRadius();
             if (radius == 0) return trans.position;
             
-            var local = trans.InverseTransformDirection(dir);
-            // Removing the local Z component keeps the attach point on the socket's face; if dir
-            // is parallel to local forward the projection is zero and normalizing it yields a zero
-            // vector, giving the centre.
-            var circle = Vector3.ProjectOnPlane(local.normalized, Vector3.forward);
-            var globalCircle = circle.normalized * radius;
-
-            return trans.TransformPoint(globalCircle);
+            // The offset is built in world space: TransformPoint would scale each axis on its own
+            // and turn the rim into an ellipse, while the collider stays round.
+            return trans.position + GetAttachDirection(dir, trans.forward) * radius;
         }
         
         /// <summary>
@@ -78,6 +77,36 @@
         }
 
         /// <summary>
+        /// Directions whose angle to the forward axis has a sine below this count as head-on.
+        /// </summary>
+        private const float HeadOnLimit = 0.25f;
+
+        /// <summary>
+        /// Gets the unit direction from the socket's centre to the attach point.
+        /// </summary>
+        /// <param name="dir">The world direction towards the other end.</param>
+        /// <param name="forward">The socket's forward axis in world space.</param>
+        /// <returns>The world direction, or zero if dir is zero.</returns>
+        private static Vector3 GetAttachDirection(Vector3 dir, Vector3 forward)
+        {
+            var towards = dir.normalized;
+            // Both ends share a position, so no side of the socket is better than another.
+            if (towards == Vector3.zero) return Vector3.zero;
+
+            // The length of the projection is the sine of the angle between dir and forward.
+            var onFace = Vector3.ProjectOnPlane(towards, forward);
+            var sine = onFace.magnitude;
+            if (sine >= HeadOnLimit) return onFace / sine;
+
+            // Head-on: shrink the rim part with the angle and make up the rest along the forward
+            // axis. This meets the rim at the limit, so the attach point never jumps.
+            var rim = onFace / HeadOnLimit;
+            var lift = Mathf.Sqrt(Mathf.Max(0f, 1f - rim.sqrMagnitude));
+            var side = Mathf.Sign(Vector3.Dot(towards, forward));
+            return rim + forward * (side * lift);
+        }
+
+        /// <summary>
         /// Gets the Photon view ID if the the managing node object.
         /// </summary>
         /// <param name="id">The view ID.</param>
@@ -98,16 +127,31 @@
         bool GetSocketIndex(out int index);
 
         /// <summary>
-        /// Gets the transform of this socket.
+        /// Gets the transform of this socket. Its position is the centre that wires attach around, and
+        /// its forward axis is perpendicular to the socket's face.
         /// </summary>
         /// <returns>The socket transform.</returns>
         Transform GetSocketTransform();
 
         /// <summary>
-        /// Gets the radius of the sphere collider associated with this socket.
+        /// Gets the radius of the sphere collider associated with this socket, in local space and
+        /// without the transform's scale.
         /// </summary>
-        /// <returns>The collider radius.</returns>
+        /// <returns>The collider radius, or 0 if there is no sphere collider.</returns>
         float GetSocketRadius();
+
+        /// <summary>
+        /// Gets the radius of the sphere collider in world space.
+        /// </summary>
+        /// <returns>The scaled radius, or 0 if there is no sphere collider.</returns>
+        private float GetWorldRadius()
+        {
+            // A sphere collider stays round under uneven scale and takes its size from the largest
+            // axis. The calls are nested because Mathf.Max with three values allocates an array.
+            var scale = GetSocketTransform().lossyScale;
+            var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return GetSocketRadius() * largest;
+        }
 
         /// <summary>
         /// Signals to the Socket that it's been connected to a Wire.
